The collection can swap its whole content with one notification to the bound view, but it offers no equivalent for appending. Adding several items means one notification per item, or rebuilding the full content just to extend it. We want to append a sequence, in order, keeping existing items, with a single full refresh afterwards. An empty sequence should cause no refresh, and null should be rejected as in ReplaceRange.

ReplaceRange writes to Items directly, so no notification goes out while its loop runs. Only afterwards does it raise the property changes for Count and Item[], followed by the Reset that its comment says makes the bound Listview redraw all elements. That is a good model for bulk work, but it only covers replacement. The standard Add is the only direct way to append, and it notifies for every element. A caller with a batch of new rows either pays for each one or assembles the old and new rows together and hands everything to ReplaceRange.

The need is therefore an AddRange that follows the same pattern: fill Items quietly, then notify once. I considered raising an Add event that carries the whole list of new elements, since it describes the change more precisely. The standard WPF collection views reject collection events covering more than one item, though, so that would fail for a bound Listview. A Reset is coarser, but it is what ReplaceRange already relies on, and both range operations then look the same to a handler.

Take a collection holding a, b and c, to which d and e must be appended. With Add today, handlers get two collection events, and Count is announced twice, as 4 and then 5. With AddRange they get one Reset, when Count is already 5 and the order is a, b, c, d, e. With an empty sequence, AddRange returns before touching Items, so there are no events at all. That matters because a Reset with nothing new would still force a complete redraw.

The source needs some care. It may be the collection itself, or a lazy query over it, and adding to Items while enumerating it would throw an InvalidOperationException. Copying the source into a List first avoids this: appending a collection of a and b to itself gives a, b, a, b. The copy also means that a source which throws halfway through leaves the collection untouched, and it supplies the count for the empty check. Null gets the same ArgumentNullException with the parameter name "collection" that ReplaceRange uses.

Both range methods have to announce the same things in the same order, so I move that tail into a private NotifyRangeChanged and call it from each. ReplaceRange still raises Count, then Item[], then the Reset, so the table and tournament summaries that the program refreshes through it see no difference. A test should pin down one Reset per non-empty append, the final order and Count, silence for an empty sequence, the exception for null, and the self-append case. It should also check that ReplaceRange keeps its three notifications in order, including when it is given an empty sequence, because the early return belongs to AddRange alone.

@@ -59,6 +59,30 @@
             }
         }
 
+        // Append several elements at once. The handlers are notified a single time, after
+        // the last element is in place, instead of once per element as with Add.
+        public void AddRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            // Work on a copy, the source may be this collection or a query over it.
+            List<T> elements = new List<T>(collection);
+
+            // Nothing to add, so do not force a redraw.
+            if (elements.Count == 0)
+                return;
+
+            foreach (T element in elements)
+            {
+                Items.Add(element);
+            }
+
+            NotifyRangeChanged();
+        }
+
         public void ReplaceRange(IEnumerable<T> collection)
         {
             if (collection == null)
@@ -73,6 +97,13 @@
                 Items.Add(element);
             }
 
+            NotifyRangeChanged();
+        }
+
+        // Items was modified directly, so the notifications have to be raised by hand,
+        // once for the whole range.
+        private void NotifyRangeChanged()
+        {
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
 
